Opening the sync roots refresher is meant to leave the shared refresh event signalled, so that a refresh is pending from the start. That only happens when no process has the event open yet. If another process already holds it, or the refresher is opened a second time, no refresh is announced and stale roots can linger. Every open should announce one refresh, and reopening should not leave the earlier handle behind.

OpenSyncRootsRefresher constructs an EventWaitHandle with an initial state of true and relies on that for the first refresh. For a named event, that argument only counts when the constructor actually creates the system object. If the name already exists, the constructor opens the existing event and silently ignores the initial state. The comment saying the event starts signalled is therefore true only for whoever gets there first, and the present overload gives no hint of which case occurred.

Take another process that already holds ERASE_CACHEDROOTS_EVENT_NAME with the event unsignalled, which is probably the normal situation when this program restarts while a listener keeps running. Today the call yields a handle to an unsignalled event, and a waiter stays blocked until something calls Set later. With the new lines createdNew comes back false, Set runs, and one waiter is released. When nobody holds the name, createdNew is true, the event is born signalled, and the result is the same as today.

A second call in the same process hits the same cause. The static eventHandle normally still keeps the event alive, so the second constructor call merely opens it and again signals nothing. It also overwrites the field without closing the old handle, which lingers until finalization. SyncThread calls this method as a plain statement, so I keep the signature. I have not checked whether that call can run more than once, but the method should behave properly if it does.

I use the constructor overload that reports createdNew and call Set only when it is false. Setting unconditionally would be shorter, but a waiter could consume the initial signal between construction and Set and then be woken again for the same open. Switching to a manual-reset event would change what every process sharing the name sees, so the reset mode and name stay put. I open the new handle before closing the previous one: if the constructor throws, the field still holds a usable handle. Everything stays inside the existing lock on the type, so the swap is atomic for any code taking that lock. If the existing event is already signalled, the extra Set has no effect, because an auto-reset event does not count signals.

A test should first open the named event itself with an initial state of false, call OpenSyncRootsRefresher, and check that WaitOne(0) returns true once and false the second time. Under the present lines the first wait already returns false. Calling the method again and repeating both waits covers reopening, and a run where nobody holds the name beforehand should still find exactly one pending signal. The summary on the field also needs a word about replacement, since a later open now closes the handle it supersedes.

@@ -18,7 +18,8 @@
     {
         private const String ERASE_CACHEDROOTS_EVENT_NAME = "EraseCloudBoxCacheRoot";
         /// <summary>
-        /// Stays null until OpenSyncRootsRefresher assigns it.
+        /// Stays null until OpenSyncRootsRefresher assigns it. Each later call to that method
+        /// replaces the handle and closes the one it held before.
         /// </summary>
         private static EventWaitHandle eventHandle = null;
 
@@ -180,14 +181,35 @@
             System.Diagnostics.Process.Start("explorer.exe", param);
         }
 
+        /// <summary>
+        /// Opens the named event and signals one refresh, whether this call creates the event or
+        /// finds it already open.
+        /// </summary>
         public static void OpenSyncRootsRefresher()
         {
             lock (typeof(ShellHelper))
             {
-                // The event starts signalled. Because it is named, other processes that open
-                // ERASE_CACHEDROOTS_EVENT_NAME share it. Calling this method again replaces the
-                // stored handle.
-                eventHandle = new EventWaitHandle(true, EventResetMode.AutoReset, ERASE_CACHEDROOTS_EVENT_NAME);
+                // Because the event is named, other processes that open
+                // ERASE_CACHEDROOTS_EVENT_NAME share it.
+                bool createdNew;
+                EventWaitHandle openedHandle = new EventWaitHandle(true, EventResetMode.AutoReset, ERASE_CACHEDROOTS_EVENT_NAME, out createdNew);
+
+                if (!createdNew)
+                {
+                    // The initial state is ignored when the event already exists, so it has to be
+                    // signalled explicitly.
+                    openedHandle.Set();
+                }
+
+                // The previous handle is closed only after the new one is open, so a failed open
+                // leaves the stored handle usable.
+                EventWaitHandle previousHandle = eventHandle;
+                eventHandle = openedHandle;
+
+                if (previousHandle != null)
+                {
+                    previousHandle.Close();
+                }
             }
         }
 
